Throttle lock doesn't always let go when it should. When engine protection trips on overspeed while a lock is requested, the forced zero throttle passes for the driver releasing the pedal, so the lock can engage at exactly the speed being protected against. After a gear change the lock is only half cancelled, and a renewed request keeps it alive. Braking with a request pending, or disabling the component, can leave automatic shifting bypassed. Engine protection should refuse and drop the lock, every cancellation should be complete and immediate, and disabling should also clear the lock request and the engine protection status.

The throttle lock is made of several pieces of state that have to agree: the public throttleLock request, the m_autoThrottle controller, the tracked m_throttlePos and the gearbox's bypassAutoShift flag. Today each way out of the lock resets a different subset of them. The normal cancel branch clears the first three, the gear change branch clears only the request, and OnDisableVehicle only switches the controller off. Most of the trouble comes from that mismatch, and the rest from engine protection not being part of the lock's conditions at all.

The engine protection case is the most awkward. When rpm goes above engineProtectionRpmMax, the code sets the local throttleInput to zero and raises m_engineProtectionActive. Further down, the lock tracks the throttle position and, as its comment says, locks the rpm once the throttle is released. It reads the same local variable, so a forced zero looks just like a driver lifting the foot. Nothing in the lock's condition mentions protection, so it is free to engage.

Take engineProtectionRpmMax at 2500, a pending request, and the pedal held at 0.9 while rpm climbs to 2510. Under the present lines throttleInput becomes 0, brake and handbrake are at 0, and m_retarderInput can still be under 0.05 because it is moved gradually. The request passes and the lock takes 2510 as the speed to hold. With the new condition, m_engineProtectionActive is true in that same update, so the request is refused and the whole lock is released before any speed is captured.

The retarder probably ends that bad lock soon afterwards, since protection brings in retarder braking and the lock gives up once m_retarderInput reaches 0.05. I don't want to depend on that. It takes time, it depends on how the retarder is tuned, and in the meantime the lock asks for throttle against the protection. Stating the rule directly in the request is both simpler and immediate.

I consider keeping a second copy of the pedal value, untouched by protection, and feeding that to the tracking. It would remove the false release, but a lock that is already engaged would carry on while protection is active, and a real release during overspeed would still lock at a harmful rpm. Refusing the lock for as long as protection is active covers all three situations, including the band between engineProtectionRpmMin and engineProtectionRpmMax where the flag stays raised but the throttle is no longer zeroed.

The gear change branch has a different flaw. It sets throttleLock to false and returns, leaving m_autoThrottle enabled and m_throttlePos as it was. The remaining cleanup relies on the next update finding the request still false and falling into the cancel branch. But throttleLock is a public input, and the vehicle's lock throttle component writes it directly. If the request is raised again before that next update, the cancel branch is never reached.

Suppose the lock engages with m_lockedGearMode at 6 and gear then becomes 7. At present the first update leaves throttleLock false and the controller enabled. If the request returns to true, the next update accepts it, sees 7 against 6, clears the flag and returns again, with the controller enabled all along. With the new lines the controller is off and m_throttlePos is 0 after the first update, so a renewed request starts like any new one and waits for the throttle to be pressed and released.

Automatic shifting needs the same care. bypassAutoShift is computed from the request before the brakes are considered, so a request that is about to be refused for braking still bypasses shifting in that update, and does so for as long as something keeps renewing it. I fold the brake thresholds and the protection flag into requestAutoThrottle, so the bypass only follows a request that is really accepted. The thresholds stay at 0.05. During overspeed this also helps, because a refused lock no longer holds back an upshift that would lower the rpm.

Disabling the component while a request is waiting is the remaining gap. OnDisableVehicle turns the controller off but touches neither the request nor the bypass, and with the component no longer updating, nothing here would set that flag back. I release the lock there as well. I also clear m_engineProtectionActive, because it now decides whether a lock is allowed: a stale true would refuse requests after enabling again until rpm drops below engineProtectionRpmMin.

To keep the exits from drifting apart again I put the release in one private method and call it from all three places. It checks m_gearbox before using it, because disabling does not touch the gearbox today and should not start failing when there is none. The early return in the gear change branch is no longer needed, as the branch is the last thing that path does. The comment above the protection block also has to mention the throttle lock now.

For callers the members keep their names and types. The lock throttle component reports a lock only when both throttleLock and throttleLockEnabled are true, so it sees the lock end as it does now, with the controller state now agreeing in the same update. What does differ is that a request standing when the component is disabled does not survive to the next enable. I think that is right for a vehicle control, since resuming a forgotten lock would be a surprise, and a short comment on the field states that the component clears it.

A test should pin down four things: a pending request with rpm pushed past engineProtectionRpmMax ends with throttleLockEnabled and throttleLock both false; a gear change during a lock turns throttleLockEnabled off in the same update and keeps it off when the request is raised again with the throttle untouched; a request renewed under braking leaves bypassAutoShift false; and disabling with a request pending clears the bypass, the request and engineProtectionActive. An ordinary lock, with no brakes and rpm below the limit, should still engage on release as it does today.

@@ -15,6 +15,8 @@
 	//
 
 	[Header("Inputs")]
+	// Request for locking the throttle. It's cleared from here whenever the lock is refused or
+	// cancelled: brakes, engine protection, clutch, gear change or component disabled.
 	public bool throttleLock = false;
 	public bool autoRetarderControl = false;
 	public bool engineBrakeEnabled = false;
@@ -162,8 +164,13 @@
 		m_vehicleController.engine.frictionTorque = m_engineFriction;
 
 		m_autoRetarder.enabled = false;
-		m_autoThrottle.enabled = false;
 		m_rearBrakeRatio = 0.0f;
+
+		// Don't leave AutoShift bypassed by a pending lock. The protection state is cleared as well,
+		// otherwise it could refuse the throttle lock when the component is enabled again.
+
+		ReleaseThrottleLock();
+		m_engineProtectionActive = false;
 	}
 
 
@@ -184,10 +191,12 @@
 
 		m_vehicleController.inhibitBrakeInputs = true;
 
-		// Engine Protection has priority over all brakes
+		// Engine Protection has priority over all brakes and over the throttle lock
 
 		if (rpm > engineProtectionRpmMax)
 		{
+			// This is not the driver releasing the throttle. The throttle lock is refused
+			// below while the protection is active, so it won't take it as such.
 			throttleInput = 0;
 			m_engineProtectionActive = true;
 		}
@@ -274,12 +283,19 @@
 		m_autoThrottle.SetParameters(autoThrottlePID.x, autoThrottlePID.y, autoThrottlePID.z);
 		m_autoThrottle.input = rpm;
 
-		// Inhibit AutoShift when throttleLock is requested by forcing 'Bypass AutoShift'
-
-		bool requestAutoThrottle = (throttleLock && clutchEngaged && gear > 3/*Gearbox.Neutral*/);
+		// The request is refused while any brake is applied or the engine protection is active.
+		// Locking the rpm in the latter case would hold the engine at the speed we're protecting it from.
+
+		bool brakesReleased = brakeInput < 0.05f && handbrakeInput < 0.05f && m_retarderInput < 0.05f;
+		bool requestAutoThrottle = throttleLock && clutchEngaged && gear > 3/*Gearbox.Neutral*/
+			&& brakesReleased && !m_engineProtectionActive;
+
+		// Inhibit AutoShift by forcing 'Bypass AutoShift' when throttleLock is requested and accepted,
+		// until the rpm gets locked. A refused request must not affect the gear shifting.
+
 		m_gearbox.bypassAutoShift = (requestAutoThrottle && !m_autoThrottle.enabled);
 
-		if (requestAutoThrottle && brakeInput < 0.05f && handbrakeInput < 0.05f && m_retarderInput < 0.05f)
+		if (requestAutoThrottle)
 		{
 			// Track the throttle position and lock the rpm once it's released
 			if (!m_autoThrottle.enabled)
@@ -311,17 +327,16 @@
 				int currentGear = gear - 4;
 				if (lastGear > currentGear || gear != m_lockedGearMode)
 				{
-					throttleLock = false;
-					return;
+					// Cancel completely right now. The request may be raised again before the
+					// next update, and then it must start over as any other new request.
+					ReleaseThrottleLock();
 				}
 			}
 		}
 		else
 		{
 			// Cancel
-			throttleLock = false;
-			m_autoThrottle.enabled = false;
-			m_throttlePos = 0.0f;
+			ReleaseThrottleLock();
 		}
 	}
 
@@ -346,6 +361,22 @@
 	}
 
 
+	// Ends the throttle lock in a single step, no matter if it's engaged or just requested.
+	// All the states involved are reset together so the lock can't outlive its cancellation.
+
+	private void ReleaseThrottleLock()
+	{
+		throttleLock = false;
+		m_autoThrottle.enabled = false;
+		m_throttlePos = 0.0f;
+
+		// The gearbox may be missing if the component couldn't be enabled
+
+		if (m_gearbox != null)
+			m_gearbox.bypassAutoShift = false;
+	}
+
+
 	// Custom callback function
 
 	private void ApplyThrottleLock()
